The event, group, script and rights streams pass the cancellation token to the inner API and then rely on it entirely. If that API ignores the token, results keep coming after the caller has cancelled. If it simply stops, the caller sees a normal end and can take a partial list of groups or rights for the full one. Once the token is cancelled, these four streams should hand out nothing more and should finish with the usual cancellation exception, also when the token is cancelled before reading starts. Uncancelled reads must behave as they do now.

Each of the four methods is a thin async iterator: it calls an inner API with the token, loops over what comes back and yields every item. The token is never looked at here. Whether cancelling has any effect therefore depends wholly on how `_bcpApi`, `_groupApi`, `_instructionApi` and `_accessLevelApi` treat it, and the signatures with `[EnumeratorCancellation]` promise callers more than these loops guarantee.

There are two ways this goes wrong. An inner stream that does not check its token between items keeps producing, and the loop keeps yielding after the caller has asked to stop. An inner stream that leaves its own loop quietly when the token is cancelled ends the `await foreach` normally, so the outer stream completes normally too. The second is worse, because for configuration data a truncated sequence then looks exactly like a complete one. I do not know which inner API does which, and that is the point: this layer should not need to know.

Take `GetGroup` where the inner API would give three groups, and the caller cancels after handling the first. If the inner API ignores the token, the present loop still yields groups two and three and finishes normally. If the inner API stops quietly, the caller gets one group and a normal finish. With the new lines both cases give one group and then `OperationCanceledException`: in the first the check inside the loop fires when group two arrives, in the second the check after the loop fires.

The other input worth following is a token that is already cancelled when reading starts. Today `GetScript(5, token)` still calls `_instructionApi.GetConfig(5, token)` and begins enumerating it, which probably means talking to the device for an answer nobody wants. With a check ahead of the loop, the first attempt to read throws and the inner API is never called. As these are iterators, the exception comes from the first read and not from the method call itself, and the documentation on each method should be read that way.

I considered ending the stream with `yield break` when the token is cancelled. It would stop the surplus items, but it would also make the misleading normal finish the official behaviour. Throwing is what .NET code expects from a cancelled operation, and it lets a consumer tell an interrupted read from a finished one. I also considered a shared forwarding helper for the four loops, but three one-line checks per method are easy to read in place and do not depend on the exact stream type each inner API returns.

The check after the loop has one debatable consequence. If the caller cancels after the last item and then asks for more, the stream throws although everything has been delivered. This layer cannot distinguish that from an early quiet stop, so I accept it: the caller did cancel, and a false alarm is safer than a silently shortened list. An item that arrives from the inner API after cancellation is dropped, which is what stopping means here. A consumer that leaves its own loop without asking for more never reaches these checks and sees no difference.

Once the loop has begun, the checks run only when the inner API hands back control. If it hangs in a read and ignores the token, these streams still wait with it; curing that belongs in the inner APIs. When the check inside the loop throws, `await foreach` still disposes the inner enumerator, so nothing is left open on that path. Code that cancels an event read and counts on a quiet finish will now meet an exception, so it still has to be checked that such consumers handle cancellation.

The comment at the top should state the new guarantee, and the summary of `GetEvents` has to mention cancellation, since the inner stream's end is no longer the only way it finishes. Tests should use fake inner APIs for each method: one that ignores the token, one that stops quietly, and one that records whether it was called with a token cancelled beforehand. A further case with a live token should pin down that all items arrive in order, unchanged, followed by a normal end.

@@ -3,6 +3,8 @@
  * inner API unchanged. Each method awaits the inner enumeration and yields items one at a time, so
  * callers get results as they arrive and nothing is buffered here. Because of
  * [EnumeratorCancellation], a token given through WithCancellation also reaches the inner call.
+ * Reading on after the token is cancelled throws OperationCanceledException, even if the inner API
+ * ignores the token or ends quietly on it, so a stream cut short never looks like a complete one.
  */
 using dralaria.driver.rubezh_08.module.services.api.device_api;
 using dralaria.driver.rubezh_08.module.services.api.interfaces;
@@ -27,47 +29,86 @@
         IDisposable
 {
     /// <summary>
-    /// The offset is handed to the BCP API as is, and the stream ends when that inner stream ends.
+    /// The offset is handed to the BCP API as is, and the stream ends when that inner stream ends
+    /// or when the token is cancelled.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown while reading the stream if the token is cancelled.
+    /// </exception>
     public async IAsyncEnumerable<ApiResult<RubezhEvents>> GetEvents(
         ushort offset,
         [EnumeratorCancellation] CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
+
         await foreach (var apiResult in _bcpApi.GetEvents(offset, token))
         {
+            token.ThrowIfCancellationRequested();
+
             yield return apiResult;
         }
+
+        // The inner stream may have stopped early because of the token; that is not a normal end.
+        // The other streams below make the same check.
+        token.ThrowIfCancellationRequested();
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// Thrown while reading the stream if the token is cancelled.
+    /// </exception>
     public async IAsyncEnumerable<ApiResult<RubezhGroup>> GetGroup(
         [EnumeratorCancellation] CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
+
         // Groups come from the group API's configuration read, with no filtering.
         await foreach (var group in _groupApi.GetConfig(token))
         {
+            token.ThrowIfCancellationRequested();
+
             yield return group;
         }
+
+        token.ThrowIfCancellationRequested();
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// Thrown while reading the stream if the token is cancelled.
+    /// </exception>
     public async IAsyncEnumerable<ApiResult<RubezhInstruction>> GetScript(
         ushort scriptNumber,
         [EnumeratorCancellation] CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
+
         // Yields the RubezhInstruction items that the instruction API returns for this script
         // number.
         await foreach (var script in _instructionApi.GetConfig(scriptNumber, token))
         {
+            token.ThrowIfCancellationRequested();
+
             yield return script;
         }
+
+        token.ThrowIfCancellationRequested();
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// Thrown while reading the stream if the token is cancelled.
+    /// </exception>
     public async IAsyncEnumerable<ApiResult<RubezhRight>> GetRights(bool details,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Rights come from the access-level API's full listing, one result per yield.
         await foreach (var result in _accessLevelApi.GetAll(cancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             yield return result;
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
     }
 }
